The leaderboard row can show a player's win record only as a two-decimal ratio, which many readers find hard to interpret. Let a row be set up to show the percentage of played matches won instead, including for players with no matches. Existing rows must look the same.

The win column always receives m_Leader.WinRatio.ToString("F2"), so a value of 1.4 appears as "1.40" and whoever lays out the row has no say in it. A bare ratio leaves the player to work out whether it compares wins with losses or wins with matches. A percentage of matches won is easier to read, but some layouts will want to keep the ratio, so this should be a choice made per row. The other row settings are public fields on the component, so a public boolean that is off by default fits, and rows that never set it keep the F2 text.

I could multiply WinRatio by 100, but that is only right if the value is wins divided by matches. The target field is called m_TextWinLossRatio, which hints that it may be wins over losses, and then 7 wins and 5 losses would give 140%. The losses column already derives its number from Matches and Wins, so I compute the percentage from the same two values. That way the percentage and the losses of a row always come from the same counts.

With 12 matches and 7 wins, the losses text is 5 and the new mode shows "58.3%". With the option off, the win column still shows WinRatio to two decimals. A leader with zero matches needs its own branch, because dividing zero by zero in floating point gives NaN; that row shows "0.0%". Both counts are cast to float before the division, so integer counts do not truncate the result to 0. I keep one decimal because with none, 199 wins in 200 matches could round up to 100% despite a loss; with one decimal it shows "99.5%". Rounding can still reach 100.0% for records such as 1999 of 2000, which I accept.

PanelStatsLeaderboard calls SetFromLeader with a Leader for each sorted entry, and that call stays as it is. A test should pin the F2 text with the option off, and 7 of 12, 12 of 12 and 0 of 0 with it on. It still has to be checked that the font used by these SpriteText objects contains a percent sign and that the column is wide enough for "100.0%".

@@ -20,6 +20,10 @@
     public SpriteText m_TextWinLossRatio;
     public SpriteText m_TextLosses;
     public UIButton m_BtnRecentMatch;
+
+    // When set, the win/loss text shows the share of matches won as a percentage instead of the
+    // ratio.
+    public bool m_ShowWinPercent = false;
 
     private Leader m_Leader;
 
@@ -49,7 +53,19 @@
             Utilities.UpdateTextOnParentAndChildren(m_TextRank, m_Leader.Rank.ToString(), false);
             Utilities.UpdateTextOnParentAndChildren(m_TextWins, m_Leader.Wins.ToString(), false);
             Utilities.UpdateTextOnParentAndChildren(m_TextKills, m_Leader.KillsPlayer.ToString(), false);
-            Utilities.UpdateTextOnParentAndChildren(m_TextWinLossRatio, m_Leader.WinRatio.ToString("F2"), false);
+            string winText = m_Leader.WinRatio.ToString("F2");
+            if (m_ShowWinPercent)
+            {
+                // Taken from the same counts as the losses, so 7 wins in 12 matches show "58.3%".
+                // A leader without matches shows "0.0%".
+                float winPercent = 0f;
+                if (m_Leader.Matches > 0)
+                {
+                    winPercent = (float)m_Leader.Wins * 100f / (float)m_Leader.Matches;
+                }
+                winText = winPercent.ToString("F1") + "%";
+            }
+            Utilities.UpdateTextOnParentAndChildren(m_TextWinLossRatio, winText, false);
             // Losses are matches minus wins, so 12 matches and 7 wins show 5.
             Utilities.UpdateTextOnParentAndChildren(m_TextLosses, (m_Leader.Matches - m_Leader.Wins).ToString(), false);
         }
